The notice popup only slides up the very first time it appears. Once the user closes it, it vanishes at once, and any later show makes it pop back into place with no motion at all. The window is meant to be hidden and shown again many times, so the entrance should play on every show, not just the first. Closing should also feel like the reverse of opening: the popup should slide back down below the work area and only then disappear. The window and its loaded page must still stay alive between shows.

Right now the slide-in lives entirely inside NoticeWindow_Loaded. That handler puts the window 5 units in from the right edge of the work area and 5 below its bottom. It then starts a DoubleAnimation of 0.5 seconds that raises Top to WorkArea.Bottom minus Height. OnClosing cancels the close and calls Hide. The window is built once in the main window and kept in a field, so the same instance is shown and hidden over and over. The trouble is that Loaded fires only once in a window's life. After a Hide and a later Show, no code sets Left or Top again or starts an animation. The popup just reappears where the animation left it.

Here is a work area ending at Right 1920 and Bottom 1040, with a window 300 wide and 200 high. On the first show, Left becomes 1615 and Top starts at 1045, then rises to 840 over half a second. When the user closes it, the window vanishes at 840. On the second show it is at 840 straight away, because the finished animation still holds Top there. With the new behaviour, every show starts at 1045 and rises to 840. Every close animates Top from 840 back to 1045 and only then hides the window.

To share the code, I move the positioning and the slide-in animation out of the Loaded handler into a private method. I need a trigger for the later shows. Hide and Show toggle visibility, so IsVisibleChanged is the natural hook, and I subscribe to it in the constructor next to the Loaded subscription. One ordering detail matters. On the very first Show the window becomes visible before it is loaded, so IsVisibleChanged probably fires before Loaded. If both paths started the animation, the first show would run it twice. The visibility handler therefore acts only when the new value is true and IsLoaded is already true. The first show keeps going through Loaded as it does today, and every later show goes through the visibility handler. I did not move everything to IsVisibleChanged. Relying on Width and Height before the window has loaded is less certain than what the code does today.

The slide-out goes in OnClosing. It still sets e.Cancel to true, so the window and its page stay alive, just as the comment there promises. Instead of hiding at once, it starts an animation on TopProperty to WorkArea.Bottom plus 5, the same off-screen spot the slide-in starts from, and it calls Hide in the Completed handler. Both directions use one shared half-second duration, so changing the timing in one place keeps them matched.

Animations on TopProperty hold their final value, and that needs care. After the slide-out ends, Top is held at Bottom plus 5. If the slide-in just set Top and started a new animation, the new start value would be overridden by the held one. In this case the positions happen to match, but that is luck and not design. So the slide-in first clears any animation with BeginAnimation(TopProperty, null), then sets Left and Top, then starts its own animation. That makes the start position reliable whatever ran before.

Repeated close requests are an edge case. If the user clicks close twice quickly, or code calls Close while the popup is already going down, each call would restart the slide-out from its current spot. A boolean flag marks that a slide-out is running, and later requests return early. If the window is not visible at all, there is nothing to animate, so the method returns at once. The old code's Hide would have done nothing in that case anyway. The Completed handler also checks the flag before hiding. If a slide-in has replaced the animation in the meantime, it resets the flag, and a late completion then cannot hide a window that is meant to be showing.

One case stays as it is. If Show is called while the slide-out is still running, the window is already visible, so IsVisibleChanged does not fire. The slide-out finishes and hides the window. Show on a visible window does nothing in WPF, so I accept this rather than add a public API for it. The next show after that replays the slide-in normally.

Nothing a caller depends on changes. The constructor signature, the public mainWindow field and execJs stay the same, and the helper that marshals scripts onto the dispatcher keeps working. The web view setup in the control's Loaded handler and in execJs is untouched, and so are Window_Deactivated and its Topmost setting. Title, Icon and grid background are still set in the window's Loaded handler. The comment at the top of the file says the popup slides up "on load" and simply hides on close, which would become false, so I rewrite it to describe the slide on every show and the slide down on close.

A test should show the window, wait past the half-second animation, and check that Top equals WorkArea.Bottom minus Height. It should then close it and check that Top reaches WorkArea.Bottom plus 5 and that IsVisible becomes false only afterwards. Next it should show the window again and check that Top starts below the work area, not at the resting spot, and ends back at the resting spot. Calling Close twice in a row should hide the window exactly once. Calling Close on a hidden window should leave it hidden without throwing.

@@ -1,7 +1,8 @@
 /*
- * Shows a notice popup hosting a WebView2 control. On load, the popup slides up from just below
- * the bottom-right corner of the work area. It stays out of the taskbar and hides instead of
- * closing, so the same instance can be shown again. The web view is set up when the control loads
+ * Shows a notice popup hosting a WebView2 control. Each time it is shown, the popup slides up from
+ * just below the bottom-right corner of the work area. It stays out of the taskbar, and a close
+ * request slides it back down and hides it instead of closing, so the same instance can be shown
+ * again with the same animation. The web view is set up when the control loads
  * or on the first execJs call, whichever comes first, and is then navigated to a notice page under
  * Constant.WebUrl. execJs runs script in that page and ignores any exception.
  */
@@ -23,10 +24,18 @@
 
         
         public MainWindow mainWindow;
+
+        // Length of both the slide-in and the slide-out animation.
+        private static readonly TimeSpan SlideDuration = TimeSpan.FromSeconds(0.5);
+
+        // Set while the slide-out animation runs, so repeated close requests do not restart it.
+        private bool isSlidingOut = false;
+
         public NoticeWindow(MainWindow _mainWindow) {
             mainWindow = _mainWindow;
             InitializeComponent();
             this.Loaded += NoticeWindow_Loaded;
+            this.IsVisibleChanged += NoticeWindow_IsVisibleChanged;
             this.ShowInTaskbar=false;
         }
 
@@ -36,12 +45,29 @@
             this.Icon = BitmapFrame.Create(new Uri(@"pack://application:,,,/images/bitbug_favicon2.ico", UriKind.RelativeOrAbsolute));
             this.grid1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F8F8F8"));
 
-            // The window starts 5 units in from the right edge and 5 below the bottom, off screen.
-            // The animation then raises Top over 0.5 seconds to Bottom minus Height, leaving it
-            // flush with the bottom.
+            SlideIn();
+        }
+
+        private void NoticeWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // The first show is handled by the Loaded handler, because the window is not loaded yet
+            // when it first becomes visible. Every later show replays the slide-in.
+            if((bool)e.NewValue && this.IsLoaded) {
+                SlideIn();
+            }
+        }
+
+        /// <summary>
+        /// Places the window 5 units in from the right edge and 5 below the bottom of the work area,
+        /// off screen, then raises Top to Bottom minus Height, leaving it flush with the bottom.
+        /// </summary>
+        private void SlideIn() {
+            isSlidingOut = false;
+            // Any animation still holding Top (such as a finished slide-out) is dropped first, so the
+            // new start position takes effect.
+            this.BeginAnimation(Window.TopProperty, null);
             this.Left=SystemParameters.WorkArea.Right - this.Width - 5;
             this.Top=SystemParameters.WorkArea.Bottom + 5;
-            var settop = new DoubleAnimation() { Duration=TimeSpan.FromSeconds(0.5), To=SystemParameters.WorkArea.Bottom- this.Height };
+            var settop = new DoubleAnimation() { Duration=SlideDuration, To=SystemParameters.WorkArea.Bottom- this.Height };
             this.BeginAnimation(Window.TopProperty, settop);
         }
 
@@ -72,10 +98,30 @@
         }
 
         protected override void OnClosing(CancelEventArgs e) {
-            // The close is cancelled and the window hidden, so the window and its loaded page stay
-            // alive.
+            // The close is cancelled, so the window and its loaded page stay alive. A visible window
+            // slides back below the work area and is hidden once the animation ends.
             e.Cancel = true;
-            this.Hide();
+            SlideOut();
+        }
+
+        private void SlideOut() {
+            if(!this.IsVisible) {
+                return;
+            }
+            if(isSlidingOut) {
+                return;
+            }
+            isSlidingOut = true;
+            var slideDown = new DoubleAnimation() { Duration=SlideDuration, To=SystemParameters.WorkArea.Bottom + 5 };
+            slideDown.Completed += (s, args) => {
+                // A slide-in started meanwhile clears the flag; the window must then stay visible.
+                if(!isSlidingOut) {
+                    return;
+                }
+                isSlidingOut = false;
+                this.Hide();
+            };
+            this.BeginAnimation(Window.TopProperty, slideDown);
         }
 
         private async void NoticeWebVew2_Loaded(object sender, RoutedEventArgs e) {
